There is no keyboard way to pause. During play the pause menu can only be opened from code or a UI button, so a player cannot quickly stop the game. Escape should pause a running game and resume it from the pause menu. It should do nothing elsewhere.

`Menu` already does everything a pause needs. `Menu("Pause")` hides the play UI, shows `PauseMenu` and sets `DoGameLogic` to false, and `Update` then stops calling `LogicUpdate` on entities. `Menu("Play")` reverses that. The only missing piece is a trigger. `Update` reads no input, so Escape does nothing today. I want Escape to toggle between the Play and Pause menus. I also want a public method for it, so a UI button can use the same behaviour.

The obvious test is `DoGameLogic` for "running" and `PauseMenu.activeSelf` for "paused", but both are unreliable. `DoGameLogic` is also false on the win screen and in the editor, which sets it false when building the scene and never calls `Menu`. In that case the pause panel's active state is whatever it was when created, probably active. Escape could then flip the editor into game logic. Instead, I will have `Menu` record the last name it was given. The toggle only acts when that name is "Play" or "Pause". Before `Menu` is first called, the record is null and the key is ignored. That covers the editor without touching `DoGameLogic` directly.

Examples. In a running level, the recorded menu is "Play". Pressing Escape today changes nothing. With the change, it calls `Menu("Pause")`: `PauseMenu` shows and `DoGameLogic` becomes false. A second press calls `Menu("Play")` and entities update again. After `Win`, the recorded menu is "Win", so Escape does nothing in both cases and the win screen stays up.

The key is checked at the top of `Update`, before the entity loop. On the frame Escape pauses, the loop already sees `DoGameLogic` false and entities do not advance. `Restart` goes through `Start`, which calls `Menu("Play")`, so the record resets correctly. A resume button that calls `Menu("Play")` also keeps it in step. A test should check four things: Escape pauses and resumes during play, it is ignored after `Win`, and it is ignored when `Menu` was never called.

@@ -45,6 +45,10 @@
     }
     public void Update()
     {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         if(DoGameLogic)
         {
             foreach(TileEntity entity in Entities)
@@ -224,8 +228,11 @@
         }
         return LevelString;
     }
+    // Last name passed to Menu; stays null until Menu is first called, as in the editor.
+    private string currentMenu;
     public void Menu(string menu = "Play")
     {
+        currentMenu = menu;
         PlayUI.SetActive(menu == "Play");
         // Only Play runs game logic. Every other name pauses entities and shows its matching
         // panel, or no panel for a name like None.
@@ -233,6 +240,18 @@
         PauseMenu.SetActive(menu == "Pause");
         WinMenu.SetActive(menu == "Win");
     }
+    public void TogglePause()
+    {
+        // Only switches between Play and Pause, so the win screen and the editor ignore it.
+        if(currentMenu == "Play")
+        {
+            Menu("Pause");
+        }
+        else if(currentMenu == "Pause")
+        {
+            Menu("Play");
+        }
+    }
     public void BackToMainMenu()
     {
         SceneManager.LoadScene("Menu");
